Help ▸ Report a problem attaches the latest entry from the problems log, but it finds that entry by looking for the last blank line in the file. An exception whose message has a blank line in it splits there, and the report then starts partway through the error, without the timestamp and version line. The log's size trimming can also leave a headless fragment at the top of the file. The attached text should always be the whole latest entry, starting at its timestamp line, and the log should never begin in the middle of an entry.

Each entry that `Log` writes starts with a header line. That line is `DateTimeOffset.Now` in the "u" format, then "version" and `Updates.Running`, then a newline, the exception text and a blank line. `LatestProblem` trims the file, takes `LastIndexOf("\n\n")` and returns whatever follows it. That assumes the only blank lines in the file are the ones between entries. The exception text is not under our control, though. `e.ToString()` includes the message verbatim, and a message such as "Bad data\n\nat line 3" is perfectly possible, as is an inner exception's message with the same shape. The last "\n\n" is then inside the entry, and `LatestProblem` returns "at line 3…" plus the stack. The header with the timestamp and version is gone, and so is the exception type. The header is the part the comment says we keep the start for.

The second weakness is in `Log` itself. Once the text passes 50,000 characters it keeps `existing[^40_000..]`, and the comment admits the cut may start mid-entry. The file then opens with a fragment that has no header. On its own that only makes the file untidy. But it means "the start of the file" is not a safe fallback for locating an entry, and I want that fallback.

I see a few ways to fix this. I could change the separator to something exceptions never contain, but that changes the stored format, and existing logs on users' machines would no longer parse. I could strip blank lines out of `e.ToString()` before writing, but that alters the recorded text. Instead I will recognise a real boundary by what follows it. A separator counts only if the next 20 characters parse exactly as a "u" timestamp under the invariant culture, for example "2024-05-01 09:30:12Z". Exception text practically never has a line that begins with such a timestamp, and the check works on every log already on disk.

So I add a small `IsHeader(text, at)` check. It needs at least 20 characters left and then calls `DateTimeOffset.TryParseExact` with "u", which needs `System.Globalization`. On top of it sit two helpers. `FirstEntry` returns 0 if the text already starts on a header. Otherwise it walks forward through each "\n\n" until it finds one followed by a header, and returns -1 if none is. `LastEntry` walks backward with `LastIndexOf("\n\n", i - 1, …)` and falls back to 0. When `i` is 0 I stop instead of calling with a negative start. With an overlapping "\n\n\n", the backward search skips the start-at-k match. That position would only point at a newline, so it could never be a header anyway.

`Log` keeps its thresholds of 50,000 and 40,000. After the cut it drops everything before the first header. If the 40,000-character tail holds no header at all, meaning one entry longer than that, it keeps nothing of it, because a headless piece of stack trace is of no use in a report. The new entry is then appended as before, so the file always begins on a timestamp line. `LatestProblem` can therefore fall back to position 0 and still land on a header. The one exception is a log written before this change that was already cut mid-entry and has no later header. In that case it returns the text as-is, just as it does today when there is no separator.

Take the example again: an older entry, then an entry whose message is "Bad data\n\nat line 3". Today the report begins "at line 3". With the new code, the separator before "at line 3" fails the header check, so the search moves back to the separator that ends the older entry. That one is followed by the timestamp, so the report begins "2024-… version …" and includes "System.Exception: Bad data". A file with a single ordinary entry and no internal blank line gives the same result as now. The 4,000-character cap that keeps the start still applies unchanged.

The comments about the trim landing mid-entry and about how the last entry is found both become false and need rewriting. Tests should pin down several cases: an exception message with a blank line yields an entry starting with its timestamp; a tail cut mid-entry loses its leading fragment; a tail that already starts on a header keeps that entry; and a tail with no header at all becomes empty before the new entry is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,12 +52,44 @@
             // Keep only the tail so repeat errors can't grow it without limit.
             var existing = File.Exists(CrashLog) ? File.ReadAllText(CrashLog) : "";
             // Trimming to 40,000 once past 50,000 leaves slack, so the file isn't cut on every
-            // entry; the cut may start mid-entry.
-            if (existing.Length > 50_000) existing = existing[^40_000..];
+            // entry. The cut may land mid-entry, so the partial entry in front of the first
+            // header goes too, and the file always starts on a timestamp line.
+            if (existing.Length > 50_000)
+            {
+                existing = existing[^40_000..];
+                var first = FirstEntry(existing);
+                existing = first >= 0 ? existing[first..] : "";
+            }
             // Record which build failed, so a report says where to look.
             File.WriteAllText(CrashLog, existing + $"{DateTimeOffset.Now:u} version {Updates.Running}\n{e}\n\n");
         }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    // An entry starts with a "u" timestamp; a blank line inside an exception's text isn't followed by one.
+    static bool IsHeader(string text, int at) =>
+        text.Length - at >= 20 &&
+        DateTimeOffset.TryParseExact(text.AsSpan(at, 20), "u", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    // Start of the first whole entry, or -1 when the text holds none.
+    static int FirstEntry(string text)
+    {
+        if (IsHeader(text, 0)) return 0;
+        for (var i = text.IndexOf("\n\n", StringComparison.Ordinal); i >= 0; i = text.IndexOf("\n\n", i + 1, StringComparison.Ordinal))
+            if (IsHeader(text, i + 2)) return i + 2;
+        return -1;
+    }
+
+    // Start of the last entry; the file begins on one, so 0 when no later separator leads to a header.
+    static int LastEntry(string text)
+    {
+        var i = text.LastIndexOf("\n\n", StringComparison.Ordinal);
+        while (i >= 0)
+        {
+            if (IsHeader(text, i + 2)) return i + 2;
+            i = i > 0 ? text.LastIndexOf("\n\n", i - 1, StringComparison.Ordinal) : -1;
+        }
+        return 0;
     }
 
     /// <summary>The most recent entry, for Help ▸ Report a problem to attach.</summary>
@@ -65,11 +98,10 @@
         try
         {
             if (!File.Exists(CrashLog)) return null;
-            // TrimEnd drops the trailing blank line, so the last blank-line separator is the one
-            // before the final entry.
+            // TrimEnd drops the trailing blank line; the final entry starts at the last blank line
+            // followed by a timestamp, since an exception's own text may contain blank lines.
             var all = File.ReadAllText(CrashLog).TrimEnd();
-            var i = all.LastIndexOf("\n\n", StringComparison.Ordinal);
-            var last = i >= 0 ? all[(i + 2)..] : all;
+            var last = all[LastEntry(all)..];
             // Keep the start, which holds the timestamp and version line.
             return last.Length > 4_000 ? last[..4_000] : last;
         }
